The standards tree offers no way to narrow itself down. A standard may hold many checkpoints, and each checkpoint many tests. To find one test, a user has to expand nodes by hand and scan the whole tree. We want a text filter on the tree:
- Only nodes whose description contains the typed text stay visible, ignoring case, together with the nodes leading to them.
- The path to every match opens up automatically.
- Clearing the filter shows every node again and puts back the expanded or collapsed state each node had before filtering began.

Today a node carries only two pieces of view state, `IsSelected` and `IsExpanded`, and both reach the view through property-change notifications. The tree is built as a root "Standards" node with one child per validator type, then standards, checkpoints and tests below them. The nodes are `StandardViewModel` instances created with their parent passed in. Nothing on a node says whether it should be shown, so a bound view has to render the whole tree. Besides `BringIntoView`, the only navigation aid is `IsExpanded`, whose setter also expands every ancestor. That helps once you know which node you want, but not while you are looking for it.

The filter belongs on the node itself because it is a recursive question. A node stays visible if its own `Description` contains the text, or if any descendant stays visible. Answering that needs the children's answers first, so the natural shape is a post-order walk. Each node filters its children, then decides about itself, then reports upward whether it is visible. The public entry point returns that boolean so a caller can tell whether anything under the root survived.

Matching uses `Description` rather than `Name`. `Description` is what the node shows: the profile's description for test nodes and the name for structural nodes. The comparison is a case-insensitive ordinal `IndexOf`. That needs `System.StringComparison`, so `using System;` has to join the imports. The text is trimmed once at the public entry, and a null or blank text means "clear the filter". That lets a search box bind straight through without the caller having to special-case an empty field. `Description` can be null when a node has neither a profile nor a name, so the match treats a null description as no match.

Visibility and match state become two notifying properties:
- `IsVisible`, which starts true so that an unfiltered tree looks exactly as it does now.
- `IsFilterMatch`, so a view can highlight the nodes that actually hit, as opposed to the ancestors that are shown only to reach them.

Both have private setters that follow the same pattern as `SetSelected`: they compare with the stored field and raise only on a real change. I also want a read-only `IsFilterActive` so a view can show a "filtered" hint.

Expansion is the delicate part. While filtering, a node should be expanded exactly when at least one child stayed visible, so every match is revealed. A node with no visible children should be collapsed, because expanding it would show nothing.

The `IsExpanded` setter propagates true upward even when the value does not change. Because of that, the order of decisions matters. In post-order a child decides before its parent. If a child expands, it also forces the parent and all further ancestors to true. The parent then makes its own decision afterwards, and that decision is final. Setting false never propagates, so a collapsed sibling cannot undo anything. Handling children first is therefore what makes the end state correct, and I will say so in a comment.

Restoring expansion after the filter is cleared needs memory. Each node records its `_isExpanded` in a nullable field the first time a filter touches it. Later filters leave that record alone, so typing "a", then "al", then "alt" still restores the state from before "a". Clearing walks the tree in post-order as well, and that is again what makes it correct.

Consider a child that was expanded before filtering under a parent the user had collapsed afterwards; collapsing does not cascade downward, so that combination is possible. Restoring the child to true expands the parent. The parent is visited next and sets itself back to false. Every node's final state is therefore its own recorded state. A pre-order restore would leave the parent wrongly expanded.

The children are typed as `IStandardViewModel`, and I cannot add methods to that interface from here. So the recursion works on the children that are actually `StandardViewModel`, through a small iterator that casts and skips anything else. The tree builder creates every node as a `StandardViewModel`, so in practice nothing is skipped. A foreign implementation would simply be left untouched and would not count as a visible child. The iterator also tolerates a null `Children`, because the collection has a public setter and `ToString` already guards against null there.

A concrete example: root "Standards" → "PDF/UA" → checkpoint "01 Document" → test "Alternate text", everything collapsed, and the filter text "ALT".
- Today nothing changes and every node is rendered.
- With the filter, the test matches ignoring case, so it is visible with `IsFilterMatch` true. It has no children, so it is left collapsed.
- The checkpoint does not match but has a visible child, so it is visible and expanded. The same holds for "PDF/UA" and the root.
- A sibling checkpoint whose tests all fail the filter ends up invisible and collapsed.
- Clearing the filter afterwards makes all four nodes visible again, clears every match flag, and collapses each node back to its recorded false.

A second example: filtering with "   " behaves exactly like clearing. It returns true and leaves a never-filtered tree as it is, since no node has a recorded state to restore.

One side effect is visible through `ToString`. A node with children that the filter collapses now formats as "Description collapse" where it may previously have formatted with only the trailing space. That is the existing formatting rule applied to the new state, not a change in the rule.

One edge case is worth stating honestly: the filter is meant to be applied from the root. If someone applies it to an inner node, a matching descendant's upward cascade expands ancestors above that subtree. Those ancestors never recorded a state, so clearing will not collapse them again. I am not guarding against this, because the natural caller filters the whole tree from `_standardsRoot`.

I am deliberately not tying the filter to selection. Selection goes through the shared `MultipleSelectionService` and publishes a user-selection event. Auto-selecting the first match would fire that event as if the user had clicked, which is wrong. Likewise I do not call `BringIntoView` automatically, because which match to scroll to is the view's choice. The existing members, including `IsSelected`, `SetSelected`, `IsExpanded` and the constructor signature, keep their behaviour, so every current construction and `Children.Add` call in the tree builder compiles and behaves as before. The class header comment gets a sentence describing the filter, since it currently lists the node's behaviours.

Tests should pin down several things:
- Case-insensitive substring matching against `Description`, including the profile-backed description.
- Ancestors of a match become visible and expanded, while non-matching branches become invisible and collapsed.
- `IsFilterMatch` is true only on real hits.
- Successive filters keep the original expansion record.
- Clearing restores mixed states exactly, including the collapsed-parent-over-expanded-child case.
- Blank or null text clears the filter.
- A null `Children` collection does not throw.
- Property-change notifications for `IsVisible` and `IsFilterMatch` fire only when the values actually change.

@@ -4,6 +4,8 @@
  * multiple-selection service, so one tree uses the single service created by its root. Selection
  * requests from the view publish a user-selection event and go to that service, while the stored
  * state changes only through SetSelected. Expanding a node expands each of its ancestors in turn.
+ * A text filter can hide the nodes that neither match nor lead to a match, opening the path to every
+ * match, and clearing it restores the expansion state each node had before filtering began.
  */
 #pragma warning disable CS1591, CS0693, CS0219
 
@@ -16,6 +18,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
 using GarsaNex.LanteTro.PDF.Infrastructure;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -27,6 +30,9 @@
         private IEventAggregator _eventAggregator;
         private bool _isSelected;
         private bool _isExpanded;
+        private bool _isVisible = true;
+        private bool _isFilterMatch;
+        private bool? _expandedBeforeFilter;
         #endregion
 
         #region ToString() override...
@@ -148,6 +154,48 @@
         }
         #endregion
 
+        #region IsVisible ...
+        /// <summary>
+        /// False while a filter is applied and neither this node nor any descendant matches it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+
+            private set
+            {
+                if (value != _isVisible)
+                {
+                    _isVisible = value;
+                    RaisePropertyChanged(() => IsVisible);
+                }
+            }
+        }
+        #endregion
+
+        #region IsFilterMatch ...
+        /// <summary>
+        /// True while a filter is applied and this node's own description contains the filter text.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _isFilterMatch; }
+
+            private set
+            {
+                if (value != _isFilterMatch)
+                {
+                    _isFilterMatch = value;
+                    RaisePropertyChanged(() => IsFilterMatch);
+                }
+            }
+        }
+        #endregion
+
+        #region IsFilterActive ...
+        public bool IsFilterActive { get { return _expandedBeforeFilter.HasValue; } }
+        #endregion
+
         #region IsUserSelected ...
         public bool IsUserSelected { get; set; }
         #endregion
@@ -157,6 +205,47 @@
             // Returns a new empty list on each call.
             return new List<CyviDor.Model.IPageElement>();
         }
+
+        #region Filtering ...
+        /// <summary>
+        /// Shows only the nodes of this subtree whose description contains the text (ignoring case),
+        /// together with their ancestors, and expands the nodes leading to a match. A null or blank
+        /// text clears the filter. Returns whether this node stays visible.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                ClearFilter();
+                return true;
+            }
+
+            return ApplyTrimmedFilter(filterText.Trim());
+        }
+
+        /// <summary>
+        /// Makes every node of this subtree visible again and restores the expansion state each
+        /// node had before the first filter was applied.
+        /// </summary>
+        public void ClearFilter()
+        {
+            // Children first, so an ancestor restored to collapsed is not re-expanded by a
+            // descendant restored to expanded.
+            foreach (StandardViewModel child in ChildNodes())
+            {
+                child.ClearFilter();
+            }
+
+            IsFilterMatch = false;
+            IsVisible = true;
+
+            if (_expandedBeforeFilter.HasValue)
+            {
+                IsExpanded = _expandedBeforeFilter.Value;
+                _expandedBeforeFilter = null;
+            }
+        }
+        #endregion
 
         public void BringIntoView()
         {
@@ -164,5 +253,49 @@
             // the node into view.
             RaisePropertyChanged("BringIntoView");
         }
+
+        private bool ApplyTrimmedFilter(string filterText)
+        {
+            if (!_expandedBeforeFilter.HasValue)
+            {
+                _expandedBeforeFilter = _isExpanded;
+            }
+
+            bool anyChildVisible = false;
+            foreach (StandardViewModel child in ChildNodes())
+            {
+                if (child.ApplyTrimmedFilter(filterText))
+                {
+                    anyChildVisible = true;
+                }
+            }
+
+            string description = Description;
+            IsFilterMatch = description != null && description.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            IsVisible = IsFilterMatch || anyChildVisible;
+
+            // Children are handled first, so this decision is final for this node even though
+            // expanding a child also expands its ancestors.
+            IsExpanded = anyChildVisible;
+
+            return IsVisible;
+        }
+
+        private IEnumerable<StandardViewModel> ChildNodes()
+        {
+            if (Children == null)
+            {
+                yield break;
+            }
+
+            foreach (IStandardViewModel item in Children)
+            {
+                StandardViewModel child = item as StandardViewModel;
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 }
